The grid point checks for GPS fixes cover only three kinds of place: two in the south, each west of its zone's central meridian, and one in the north, east of its own. A sign mistake that shows only for another combination of hemisphere, longitude sign and side of the meridian would go unnoticed. Please cover the remaining combinations, to the hundredth of a metre. Please also check that a garbled sentence arriving beside a good one leaves the good one's grid point unmoved. Existing checks must stay as strict as they are.

The present grid point checks rest on three places. One is 33 51.408 S 151 12.918 E in zone 56, expected at 334900.570 and 6252288.753. The next is 33 27 S 70 40 W, expected at 345093.459 east. The last is 48 07.038 N 11 31 E, expected at 687299.575 east. An easting below 500000 means the place lies west of the central meridian and one above it means east, so both southern places are on the west side and the only northern one is on the east side.

Three signs matter here: north or south, east or west longitude, and the side of the central meridian. That makes eight combinations, and only three are pinned. Nothing checks a northern place at a western longitude, or a southern place east of its meridian. A conversion that applies the false northing by the wrong condition, or takes an absolute value of the offset from the meridian in one branch, could satisfy all three cases and still be wrong elsewhere.

I need expected values I can trust without copying them from the code under test. The projection offers these by symmetry. Mirroring a place in the equator keeps the easting and turns a southern northing into 10000000 less that northing. Mirroring it in the central meridian keeps the northing and turns the easting into 1000000 less the easting. The existing expected figures are therefore enough to derive every missing case.

Take 33 51.408 S 151 12.918 E. The central meridian is 153 E, so the place is 1.7847 degrees west of it, and its mirror is 154.7847 E, written 15447.082 in the sentence. The expected easting becomes 665099.430 and the northing stays at 6252288.753. Mirrored in the equator instead, the same place keeps 334900.570 and has a northing of 3747711.247. Today neither sentence is fed in at all; with the new theory each is converted and compared at two decimals.

The western place works the same way. Zone 19 has its central meridian at 69 W, so 70 40 W mirrors to 67 20 W, with an easting of 654906.541 and the northing unchanged at 6297582.109. In the north the northing becomes 3702417.891, for both longitudes. That gives five rows, which together with the three existing places fill all eight combinations. I leave out the northern mirror of 154 47.082 E because the place at 48 north already stands for north, east longitude and east side.

I do not mirror the 48 north place. Its expected easting ends in .575, and the mirror would end in .425, which sits right on a rounding boundary at two decimals. Such a row could fail on the last bit of a double rather than on a real error. The two places at 33 degrees have no such trouble, so their mirrors can be held to the hundredth.

Each new sentence needs its own checksum, because a mismatch means the line is dropped and the test would fail at GetPositionData for the wrong reason. The checksum is an exclusive or over the characters, so I can derive it from the sentences at hand. Changing S to N flips 1D, which takes 52 to 4F for the eastern place and 48 to 55 for the western one. The digits 07040 and 06720 have the same exclusive or, so that longitude change leaves the checksum alone. The digits of 15447.082 take 52 to 5D.

The other gap is in the checksum test. It feeds garbled lines and expects no fix, which shows that bad data alone gives nothing, but not that it leaves a good neighbour alone. The Gga and Gll constants describe the same place, so I can move the GGA latitude to 3451.408, a full degree further south, keep its old checksum and add the intact GLL after it. The grid point must still be 334900.570 and 6252288.753, and the GGA position must be null. If the bad line were used, the northing would be off by more than a hundred kilometres, so the check is sharp. I expect GetPositionData to carry on past the dropped line, since its comment speaks of dropping the sentence only, but that is probably the first thing to confirm when the test runs.

With two more tests converting a fix, the declaration of two doubles and two chars followed by the call checked against 1 would stand in five places. I put that into one small helper that hands back the easting and northing, and let the three existing tests use it too. The helper still asserts the result of 1 and starts from the same zeros and blanks. It does not call GetPositionData, because the first test looks at the parsed sentences between reading and converting, and that order should stay.

The numeric assertions remain in each test instead of moving into the helper. The precision belongs to the case, and a shared comparison would need extra parameters or invite someone to loosen one case for the sake of another. The ns and ew characters stay unasserted as they are now, since no line here states what they should hold, and I would rather not guess a contract in a test.

@@ -15,6 +15,15 @@
         // 48 07.038 N 11 31.000 W.
         const string Rmc = "$GPRMC,101530,A,4807.038,N,01131.000,W,022.4,084.4,230394,003.1,W*73";
 
+        /// <summary>Converts the fix that gps has read to its grid point; the conversion must succeed.</summary>
+        static void ConvertToGridPoint(GPSData gps, out double east, out double north)
+        {
+            east = 0;
+            north = 0;
+            char ns = ' ', ew = ' ';
+            Assert.Equal(1, gps.ConvertGPSPosition(ref east, ref north, ref ns, ref ew));
+        }
+
         [Fact]
         public void SentencesGiveLatitudeLongitudeHeightAndGridPoint()
         {
@@ -31,9 +40,8 @@
             Assert.Equal(-11.516667, gps.GPRMC.Position.Longitude, 6);
 
             // UTM zone 56 (central meridian 153 E), southern false northing.
-            double east = 0, north = 0;
-            char ns = ' ', ew = ' ';
-            Assert.Equal(1, gps.ConvertGPSPosition(ref east, ref north, ref ns, ref ew));
+            double east, north;
+            ConvertToGridPoint(gps, out east, out north);
             Assert.Equal(334900.570, east, 2);
             Assert.Equal(6252288.753, north, 2);
             Assert.Equal(58.3, gps.position.altMSL, 6);
@@ -50,9 +58,8 @@
             gps.NMEAStrings.Add("$GPGLL,3327.000,S,07040.000,W,101530,A,A*48");
             Assert.True(gps.GetPositionData("observe"));
 
-            double east = 0, north = 0;
-            char ns = ' ', ew = ' ';
-            Assert.Equal(1, gps.ConvertGPSPosition(ref east, ref north, ref ns, ref ew));
+            double east, north;
+            ConvertToGridPoint(gps, out east, out north);
             Assert.Equal(345093.459, east, 2);
             Assert.Equal(6297582.109, north, 2);
         }
@@ -68,11 +75,33 @@
             gps.NMEAStrings.Add("$GPGLL,4807.038,N,01131.000,E,101530,A,A*43");
             Assert.True(gps.GetPositionData("observe"));
 
-            double east = 0, north = 0;
-            char ns = ' ', ew = ' ';
-            Assert.Equal(1, gps.ConvertGPSPosition(ref east, ref north, ref ns, ref ew));
+            double east, north;
+            ConvertToGridPoint(gps, out east, out north);
             Assert.Equal(687299.575, east, 2);
             Assert.Equal(5332401.245, north, 1);
+        }
+
+        /// <summary>
+        /// A place mirrored in the equator has 10000000 less the southern northing; mirrored in its
+        /// zone's central meridian it has 1000000 less the easting. The rows mirror
+        /// 33 51.408 S 151 12.918 E (zone 56) and 33 27 S 70 40 W (zone 19).
+        /// </summary>
+        [Theory]
+        [InlineData("$GPGLL,3351.408,S,15447.082,E,101530,A,A*5D", 665099.430, 6252288.753)]
+        [InlineData("$GPGLL,3351.408,N,15112.918,E,101530,A,A*4F", 334900.570, 3747711.247)]
+        [InlineData("$GPGLL,3327.000,S,06720.000,W,101530,A,A*48", 654906.541, 6297582.109)]
+        [InlineData("$GPGLL,3327.000,N,07040.000,W,101530,A,A*55", 345093.459, 3702417.891)]
+        [InlineData("$GPGLL,3327.000,N,06720.000,W,101530,A,A*55", 654906.541, 3702417.891)]
+        public void MirroredPlacesGiveMirroredGridPoints(string sentence, double easting, double northing)
+        {
+            GPSData gps = new GPSData();
+            gps.NMEAStrings.Add(sentence);
+            Assert.True(gps.GetPositionData("observe"));
+
+            double east, north;
+            ConvertToGridPoint(gps, out east, out north);
+            Assert.Equal(easting, east, 2);
+            Assert.Equal(northing, north, 2);
         }
 
         /// <summary>
@@ -88,5 +117,23 @@
             Assert.False(gps.GetPositionData("observe"));
             Assert.Null(gps.GPGGA.Position);
         }
+
+        /// <summary>
+        /// A garbled GGA line, a degree too far south, does not move the grid point of the good GLL line.
+        /// </summary>
+        [Fact]
+        public void DroppedSentenceDoesNotMoveTheGridPoint()
+        {
+            GPSData gps = new GPSData();
+            gps.NMEAStrings.Add(Gga.Replace("3351.408", "3451.408"));
+            gps.NMEAStrings.Add(Gll);
+            Assert.True(gps.GetPositionData("observe"));
+            Assert.Null(gps.GPGGA.Position);
+
+            double east, north;
+            ConvertToGridPoint(gps, out east, out north);
+            Assert.Equal(334900.570, east, 2);
+            Assert.Equal(6252288.753, north, 2);
+        }
     }
 }
